The physician provider passes the stored PhysicianID to Epic exactly as OnBase holds it. Some sites keep numeric IDs without leading zeros while Epic expects a fixed width, so a physician stored as 1234 does not match 001234 there, and nothing in the provider can bridge that. Let whoever constructs the provider state a minimum identifier length, with shorter all-digit IDs zero-filled on the left to reach it. IDs containing anything other than digits, and IDs already long enough, must go through untouched. A negative length should be rejected on construction. Existing construction must keep producing the same identifiers.

GetPhysician takes the PhysicianID of the physician record, checks that it is not blank, and hands that string straight to the EpicIdentifier constructor together with the configured type. The only thing a caller can influence about the resulting identifier is its type, which is "External" unless something else is given. The value itself is whatever OnBase happens to hold.

That is a gap when the two systems write the same number differently. A numeric ID loses its leading zeros easily, for example when it passes through a numeric column or a spreadsheet on its way into OnBase, while an external ID on the Epic side is probably compared as text. In that situation 1234 and 001234 are different identifiers, and the only remedy today is to rewrite the stored data. The type setting cannot help, because it says which kind of ID is sent and not how it is written.

The provider is the right place to handle this, since it is the point where a stored PhysicianID becomes an Epic identifier. The width is a property of the installation and not of an individual physician, so it belongs next to the identifier type at construction and not as an argument to GetPhysician. Putting it on the method would also pull the interface, and every other implementation of it, into a matter that concerns only this one.

I considered adding another optional parameter to the existing constructor. That compiles for source callers, but it changes the signature of a public constructor, and any assembly built against the present one would fail until it is rebuilt. A second constructor with four required parameters avoids that. The three-parameter one keeps its signature and its default and delegates with a length of zero. DeficiencyAdapters constructs this class with the logger as first argument, and that call still binds to the same constructor, because the new one only applies when a length is supplied.

Padding has to be limited to IDs made up entirely of digits. Filling E1234 to six characters would give 0E1234, which is no more likely to match anything than the original and is harder to recognise when someone investigates. I compare against the characters '0' to '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and mixing those with ASCII zeros makes no sense. An ID with a stray space around it is not all digits either, so it goes through as stored. I prefer that to trimming quietly, which would be a second behaviour that nobody configured.

With a length of six, a stored 1234 gives an identifier of 1234 under the present lines and 001234 under the new ones. A stored 12345678 gives 12345678 in both, since PadLeft never shortens a string. With the length at zero, which is what the three-parameter constructor passes, 1234 stays 1234, because PadLeft returns the same text when the requested width is not larger than the current one. No separate switch is needed to turn the feature off.

A negative length has no meaning, and PadLeft would throw on it only when the first numeric ID is looked up, which is far from the mistake. I therefore check it in the constructor next to the existing argument guards and throw an ArgumentOutOfRangeException that names the parameter. I use the standard exception directly, because zero is a valid value here and a guard that demands something greater than zero would refuse it. There is no upper limit, as I have no basis in this class for choosing one.

The debug message that announces the new EpicIdentifier currently prints physician.PhysicianID. Once the value can differ from the stored one, the log should show what is actually sent, so the formatted string is computed once and used both for the message and for the identifier. The wording of the message stays as it is, and with no length set the output is the same. The blank check still runs on the stored value before any formatting, so a blank PhysicianID cannot turn into a row of zeros and still ends in the same ArgumentException.

Tests should pin down the formatting cases: a short numeric ID is filled, one of exactly the required length and a longer one are unchanged, and one containing a letter is unchanged. They should also confirm that the three-parameter constructor leaves a short numeric ID alone, that zero is accepted by the new constructor, and that minus one is refused at construction. The lookup by UserNum probably needs a data source behind it, so the formatting sits in an internal static method that takes both the ID and the length and can be exercised without one, provided the test project has access to internals, which still has to be checked.

@@ -26,7 +26,9 @@
 		private readonly EpicScanSigApiLogger _logger;
 		private readonly string _dataSource;
 		private readonly string _identifierType;
+		private readonly int _minimumIdentifierLength;
 		internal const string DEFAULT_IDENTIFIER_TYPE = "External";
+		internal const int NO_MINIMUM_IDENTIFIER_LENGTH = 0;
 
 		/// <summary>
 		/// Constructor.
@@ -36,12 +38,30 @@
 		/// <param name="identifierType">Type of the identifier.
 		/// Required parameter although it has a default because the default value has to be a compile time constant.</param>
 		public OnBasePhysicianProviderForEpic(ILogger logger, string dataSource, string identifierType = DEFAULT_IDENTIFIER_TYPE)
+			: this(logger, dataSource, identifierType, NO_MINIMUM_IDENTIFIER_LENGTH)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for sites where Epic expects numeric physician IDs of a fixed width.
+		/// </summary>
+		/// <param name="logger">Logging provider.</param>
+		/// <param name="dataSource">The data source name.</param>
+		/// <param name="identifierType">Type of the identifier.</param>
+		/// <param name="minimumIdentifierLength">Length to which shorter, all-digit physician IDs are filled with leading zeros.
+		/// Zero leaves every ID as it is stored.</param>
+		public OnBasePhysicianProviderForEpic(ILogger logger, string dataSource, string identifierType, int minimumIdentifierLength)
 		{
 			Guard.VerifyArgumentNotNull(logger, nameof(logger));
 			Guard.StringIsNotNullOrWhitespace(dataSource, nameof(dataSource));
+			if (minimumIdentifierLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumIdentifierLength), minimumIdentifierLength, "The minimum identifier length cannot be negative.");
+			}
 
 			_logger = new EpicScanSigApiLogger(logger);
 			_dataSource = dataSource;
+			_minimumIdentifierLength = minimumIdentifierLength;
 
 			// A null, empty or whitespace type falls back to "External", so callers can pass an
 			// unset config value.
@@ -57,7 +77,8 @@
 		/// Gets an <see cref="IEpicIdentifier"/> for the specified user.
 		/// </summary>
 		/// <param name="usernum">The UserNum for the physician.</param>
-		/// <returns>An <see cref="IEpicIdentifier"/> for the specified user.</returns>
+		/// <returns>An <see cref="IEpicIdentifier"/> for the specified user. A numeric ID is filled with
+		/// leading zeros when it is shorter than the configured minimum length.</returns>
 		public IEpicIdentifier GetPhysician(long usernum)
         {
             // Zero and negative UserNums are rejected before any lookup.
@@ -68,8 +89,9 @@
 			// because an identifier cannot be built without a value.
 			if (physician != null && StringUtils.IsNotNullOrWhiteSpace(physician.PhysicianID))
 			{
-				_logger.LogDebug("Creating new EpicIdentifier with Identifier: {0}, Type: {1}", physician.PhysicianID, _identifierType);
-				return new EpicIdentifier(physician.PhysicianID, _identifierType);
+				string identifier = FormatIdentifier(physician.PhysicianID, _minimumIdentifierLength);
+				_logger.LogDebug("Creating new EpicIdentifier with Identifier: {0}, Type: {1}", identifier, _identifierType);
+				return new EpicIdentifier(identifier, _identifierType);
 			}
             else
 			{
@@ -78,5 +100,18 @@
 				throw new ArgumentException($"Unable to find physician with ID: {usernum}", nameof(usernum));
 			}
 		}
+
+		/// <summary>
+		/// Fills an all-digit physician ID with leading zeros up to the specified length.
+		/// </summary>
+		/// <param name="physicianId">The physician ID as stored in OnBase.</param>
+		/// <param name="minimumLength">The length to reach.</param>
+		/// <returns>The filled ID, or the ID unchanged if it is long enough or contains anything but digits.</returns>
+		internal static string FormatIdentifier(string physicianId, int minimumLength)
+		{
+			// Leading zeros only make sense for numbers; "E1234" must not become "0E1234".
+			bool isNumeric = physicianId.All(c => c >= '0' && c <= '9');
+			return isNumeric ? physicianId.PadLeft(minimumLength, '0') : physicianId;
+		}
 	}
 }
